Threshold events are hard to log reliably. Three members share a value with another member (the ion-created count, the aggregate count and the unknown threshold). Asking the runtime for the name of such a value may give either member, so the same event can appear in logs under two names. A value that no member defines, such as one read from a file written by a newer version, has no name at all. The display name and controlling parameter sit in attributes that are awkward to reach when writing a log line. Logs need one stable name per value, and a readable one-line description.

The enum is the single place that defines which filter removed an ion. Each member carries a ThresholdAttribute with a display Name, a Description and, for most of the tunable filters, the Parameter that controls it, such as "Voting: MinCharge" or "Transient Processor: DurationThreshold". At the end of the enum sit three aliases. EventIgnored equals IonCreated (0), AggregateCount equals ChargeAssigned (99), and EventNotSetForThreshold equals Unknown (98).

Those aliases cause the diagnostic problem. The aggregator turns events into text with Enum.GetName(typeof(ThresholdEvent), thresholdEvent). When two members share a value, the framework does not promise which name it returns. A count of created ions can be reported as "IonCreated" or as "EventIgnored", and the final count as "ChargeAssigned" or as "AggregateCount". A log reader, or a script that greps logs for a threshold name, cannot count on either. A value outside the enum, for example 42 read from a newer file, makes Enum.GetName return null. The log line then shows nothing, where the number would at least have helped.

The second gap is the attribute data. The display name and parameter exist only as attribute metadata. Every place that wants to log "this ion failed the minimum charge filter, controlled by Voting: MinCharge" has to repeat the reflection code. In practice that means it logs only the bare member name and drops the most useful part, which is the setting a user would adjust.

I want the fix to live next to the enum, because the aliases are declared here and only this file knows which names are aliases. I will add a small static class of extension methods in the same namespace. One method returns the canonical member name. The other returns a one-line description with the canonical name, the numeric value in brackets, the quoted display name and, when present, the parameter.

The code suggests a few other ways to do this, and I reject them. I could remove the aliases or rename them, but other code probably refers to them, and their values feed stored counts, so they stay exactly as they are. I could mark them obsolete, but that turns every existing use into a warning without fixing the logging. I could also pick the first field returned by reflection for each value, but GetFields does not guarantee declaration order, so "first" is no more stable than GetName. An explicit set of the three alias names, written with nameof so that a rename breaks the build instead of silently changing the output, is deterministic. It is also easy to check against the enum body.

The lookup table is built once in a static field. It walks Enum.GetNames, skips the alias names, and maps each value to its name through Enum.Parse. The alias set has to be declared above the table, because static field initializers run in textual order and the builder reads the set. Every value in the enum then has exactly one entry. A value that is not in the table gives "Undefined(n)" instead of null, so an unexpected number still shows up in the log and can be matched against a newer version's list.

The description first builds the name and number. For a defined value it then reads the ThresholdAttribute from the canonical field. It adds the quoted Name, and adds the Parameter only when that string is non-empty, because several members have none. For an undefined value there is no field to read, so it stops after the name and number. It does not guess a description, since the Unknown member's text would be misleading for a number that is really undefined rather than unknown.

Here are some example values. For (ThresholdEvent)0, Enum.GetName may return "IonCreated" or "EventIgnored". The new name method always returns "IonCreated", and the description is IonCreated [0] "Ion Created". For FailedMinimumCharge (16), the description is FailedMinimumCharge [16] "Failed Minimum Charge" (parameter Voting: MinCharge). For ThresholdEvent.AggregateCount the description is ChargeAssigned [99] "Charge Assigned". For (ThresholdEvent)42, Enum.GetName returns null, while the new methods return "Undefined(42)" and "Undefined(42) [42]".

Nothing about the enum itself changes: no member, value or attribute text moves. The aggregator's existing GetName call keeps compiling and keeps returning what it returns today. Switching it to the canonical name is a separate decision for that class, because it may feed stored data. The file needs using directives for System (Enum) and System.Collections.Generic (the dictionary and set). I also extend the summaries of the three aliases so that they say diagnostics report them under the canonical member. Otherwise those comments would leave a reader expecting the alias name in logs.

A test should pin down several cases. Each alias gives its canonical name: EventIgnored gives "IonCreated", AggregateCount gives "ChargeAssigned" and EventNotSetForThreshold gives "Unknown". Every non-alias member's canonical name equals its own name. The description of a member with a Parameter ends with that parameter in parentheses, and one without a Parameter has no parentheses. An undefined value gives "Undefined(n)" and never throws. A reflection test can also check that the alias set holds exactly the names whose value is shared with an earlier member, so that a future alias cannot be added without being registered.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Welveza.I2MS
 {
     /// <summary>
@@ -175,20 +178,90 @@
 
         /// <summary>
         /// The count all ions start from (same value as <see cref="IonCreated"/>); it filters nothing.
+        /// Diagnostics report this value under the name <see cref="IonCreated"/>.
         /// </summary>
         [ThresholdAttribute(Name = "Ion Created", Description = "An ion was created (usually read out of a file).")]
         EventIgnored = IonCreated,
 
         /// <summary>
         /// The count of ions left at the end (same value as <see cref="ChargeAssigned"/>).
+        /// Diagnostics report this value under the name <see cref="ChargeAssigned"/>.
         /// </summary>
         [ThresholdAttribute(Name = "Charge Assigned", Description = "An ion was successfully given a charge.")]
         AggregateCount = ChargeAssigned,
 
         /// <summary>
         /// A stored threshold whose name is not known (same value as <see cref="Unknown"/>).
+        /// Diagnostics report this value under the name <see cref="Unknown"/>.
         /// </summary>
         [ThresholdAttribute(Name = "Unknown Threshold", Description = "An ion was filtered by an unknown threshold. The threshold is likely unknown because the .dmt was created by a newer version of STORIboard.")]
         EventNotSetForThreshold = Unknown,
     }
+
+    /// <summary>
+    /// Turns <see cref="ThresholdEvent"/> values into stable text for logs and diagnostics.
+    /// </summary>
+    public static class ThresholdEventDiagnostics
+    {
+        private static readonly HashSet<string> AliasNames = new HashSet<string>
+        {
+            nameof(ThresholdEvent.EventIgnored),
+            nameof(ThresholdEvent.AggregateCount),
+            nameof(ThresholdEvent.EventNotSetForThreshold),
+        };
+
+        private static readonly Dictionary<ThresholdEvent, string> CanonicalNames = BuildCanonicalNames();
+
+        /// <summary>
+        /// Gets the canonical member name of a threshold event, never one of the alias names.
+        /// Values that are not defined give "Undefined(n)".
+        /// </summary>
+        public static string GetCanonicalName(this ThresholdEvent thresholdEvent)
+        {
+            string name;
+            return CanonicalNames.TryGetValue(thresholdEvent, out name) ? name : "Undefined(" + (int)thresholdEvent + ")";
+        }
+
+        /// <summary>
+        /// Gets a one-line description for log output: canonical name, numeric value, display name and parameter (if any).
+        /// </summary>
+        public static string Describe(this ThresholdEvent thresholdEvent)
+        {
+            var name = thresholdEvent.GetCanonicalName();
+            var text = name + " [" + (int)thresholdEvent + "]";
+            if (!CanonicalNames.ContainsKey(thresholdEvent))
+            {
+                return text;
+            }
+
+            var attributes = typeof(ThresholdEvent).GetField(name).GetCustomAttributes(typeof(ThresholdAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return text;
+            }
+
+            var attribute = (ThresholdAttribute)attributes[0];
+            text += " \"" + attribute.Name + "\"";
+            if (!string.IsNullOrEmpty(attribute.Parameter))
+            {
+                text += " (parameter " + attribute.Parameter + ")";
+            }
+
+            return text;
+        }
+
+        private static Dictionary<ThresholdEvent, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<ThresholdEvent, string>();
+            foreach (var name in Enum.GetNames(typeof(ThresholdEvent)))
+            {
+                if (!AliasNames.Contains(name))
+                {
+                    names[(ThresholdEvent)Enum.Parse(typeof(ThresholdEvent), name)] = name;
+                }
+            }
+
+            return names;
+        }
+    }
 }
